Extension icons can only be fetched at the small size, so a view that shows large icons has nothing to use. The utility should also be able to return and cache the large system icon for an extension. Existing small-icon callers and the saved cache file must keep working as they do now.

Today GetExtensionIcon always asks the shell for SHGFI_SMALLICON, together with SHGFI_ICON, the index flags and SHGFI_USEFILEATTRIBUTES. It caches the handle in the ExtensionIcon dictionary, keyed by the extension alone. Nothing can ask for the other size. Adding it is not just a matter of one more flag, because the cache key has no room for size: a large icon stored under ".txt" would be handed back to a later caller that wanted the small one.

I will keep the one-argument GetExtensionIcon and have it forward to a new overload that takes a bool for the large size. I will also add a second private dictionary for large icons. A compound key such as ".txt|large" in ExtensionIcon would also keep the sizes apart, but ExtensionIcon is public and today maps bare extensions to small icons. Anyone reading it would start seeing odd keys, so a separate cache keeps its meaning intact. The shell returns the large icon when SHGFI_SMALLICON is left out, since the large-icon flag is zero. So I build the shared flags once and OR in SHGFI_SMALLICON only for the small case. That avoids relying on a large-icon member being defined in NativeMethods.

The new dictionary is a private field with no public property, so XmlSerializer never sees it. The cache file keeps its current shape, and Load and Save behave as before. The small path still reads from and adds to ExtensionIcon, so existing callers get the same instance they got before. Failed lookups are still not cached for either size. A test should check three things: two calls for the same extension and size return the same Icon, the large icon is bigger than the small one, and asking for the large icon leaves ExtensionIcon without that extension.

For example, GetExtensionIcon(".txt") today and after the change both return the small icon and store it under ".txt" in ExtensionIcon. GetExtensionIcon(".txt", true) cannot be called today. After the change it returns the large icon, stores it in the large cache, and leaves ExtensionIcon untouched. A later GetExtensionIcon(".txt") still returns the small one.

@@ -93,6 +93,9 @@
     public SerializableDictionary<string, string> ExtensionTypeName { get { return this._extensionTypeName; } set { this._extensionTypeName = value; } }
 
     private Dictionary<string, Icon> _extensionIcon =
+        new Dictionary<string, Icon>();
+
+    private Dictionary<string, Icon> _extensionLargeIcon =
         new Dictionary<string, Icon>();
 
     public FileInfoUtility()
@@ -197,32 +200,45 @@
 
     public Icon GetExtensionIcon(string extension)
     {
+      return GetExtensionIcon(extension, false);
+    }
+
+    /// <summary>
+    /// Returns the large system icon when largeIcon is true, otherwise the small one. Each size has
+    /// its own cache; small icons stay in ExtensionIcon.
+    /// </summary>
+    public Icon GetExtensionIcon(string extension, bool largeIcon)
+    {
+      Dictionary<string, Icon> cache = largeIcon ? _extensionLargeIcon : ExtensionIcon;
       Icon ret = null;
 
-      if (_extensionIcon.ContainsKey(extension))
-      {
-        ret = ExtensionIcon[extension];
+      if (cache.ContainsKey(extension))
+      {
+        ret = cache[extension];
       }
       else
       {
         SHFILEINFO shfi;
         shfi = new SHFILEINFO();
         // SHGFI_USEFILEATTRIBUTES lets the shell answer from the extension alone, without the file
-        // having to exist.
-        NativeMethods.SHGetFileInfo(extension, 0, out shfi,
-            (uint)Marshal.SizeOf(shfi),
-            NativeMethods.SHGFI.SHGFI_ICON
-            | NativeMethods.SHGFI.SHGFI_SMALLICON
+        // having to exist. Without SHGFI_SMALLICON the shell returns the large icon.
+        var flags = NativeMethods.SHGFI.SHGFI_ICON
             | NativeMethods.SHGFI.SHGFI_SYSICONINDEX
             | NativeMethods.SHGFI.SHGFI_OVERLAYINDEX
-            | NativeMethods.SHGFI.SHGFI_USEFILEATTRIBUTES);
+            | NativeMethods.SHGFI.SHGFI_USEFILEATTRIBUTES;
+        if (!largeIcon)
+        {
+          flags |= NativeMethods.SHGFI.SHGFI_SMALLICON;
+        }
+        NativeMethods.SHGetFileInfo(extension, 0, out shfi,
+            (uint)Marshal.SizeOf(shfi), flags);
 
         // Only a returned handle is cached. A failed lookup returns null and is tried again on the
         // next call.
         if (shfi.hIcon != IntPtr.Zero)
         {
           ret = Icon.FromHandle(shfi.hIcon);
-          ExtensionIcon.Add(extension, ret);
+          cache.Add(extension, ret);
         }
       }
       return ret;
